Building a hero's equipment records fails with an exception when the hero's equipment grades or enchant experience hold fewer than six values, or are absent, even if the slots that are present are fine. Copying such a hero also fails when one of its number arrays is absent.

A hero with incomplete equipment progress should still give all six records. A slot without a value should count as 0, as on a fresh hero. Copying should work too, with an absent array staying absent. The hero's own arrays must not be altered or resized, and complete heroes must give the same results as today.

The equipment builder promises six entries at positions 1 to 6, and it fills `grade` and `enchantExp` by reading `equipGrades[i]` and `equipEnchs[i]` directly. Its own comment admits the weak point: both arrays must hold at least six values. Nothing enforces that, because they are public, writable fields, and the initialisers that size them with `EQUIP_COUNT` only protect an object nobody has assigned to.

The template ids in the same initialiser are treated differently. `tplID` and `nextTplID` fall back to 0 when there is no earlier equipment record for the slot. So the method already accepts that a slot can be empty on the hero's side, yet it throws when the same slot is empty in the progress arrays. That inconsistency is what I want to remove.

Take a hero with `equipGrades` of {3, 2, 2, 1} and a full `equipEnchs` of {10, 0, 5, 0, 0, 0}. The present lines produce entries for indices 0 to 3, then `equipGrades[4]` raises an `IndexOutOfRangeException`. The caller gets no list at all, so four valid slots are lost because of two missing ones. With the new lines the grades come out as 3, 2, 2, 1, 0, 0 and the enchant experience as 10, 0, 5, 0, 0, 0, at positions 1 to 6.

Zero is the right value for a missing slot, not 1. The hero's own grade, star and level start at 1, but the equipment arrays are created with `new int[EQUIP_COUNT]`, so an untouched slot on a fresh hero already reads as 0. Using 0 makes a slot that was never delivered indistinguishable from one that was never upgraded, and it invents no progress.

The obvious alternative is to repair the arrays: before building, replace a short one with a six-element copy. I decide against that. These public fields are the replay format, so resizing them inside a method that only reads would change what a later recording contains, purely because somebody built equipment first. Reading tolerantly leaves the stored state exactly as it arrived.

Another option is to stop the loop at the shorter length and return fewer entries. That would break the six-entry promise. The team copy fight command walks the result with `ForEach`, and other callers probably index by slot, so a shorter list would only move the failure somewhere harder to understand.

I therefore put the rule in one small private function, `SlotValue`, which takes an array and a 0-based slot. It returns 0 when the array is null or the slot is at or past its length, and the stored value otherwise. Both reads go through it, so grades and enchant experience cannot drift apart, and each array is judged separately: a short grade array does not discard enchant experience that is present.

Once the builder accepts an absent array, copying has to accept it as well. `Clone` calls the array's own `Clone` on all three int arrays, so a null `equipEnchs` gives a `NullReferenceException` there. `HeroData` copies its dynamic data through this method, so a hero whose equipment could now be built would still fail as soon as it was duplicated. `skillLvs` is copied by the same pattern and has the same weakness, so I treat all three alike.

For the copy, I keep an absent array absent instead of substituting an empty or full-length one. A copy should describe the same state as its source, and the replay argument applies here too. A short array likewise keeps its length: {3, 2, 2, 1} is copied as a separate four-element array, just as the present lines do. Only the null case changes, from an exception to null.

Some cases stay deliberately untouched. An array with more than six values still has its extra ones ignored by the builder, since only the six slots are asked for. Negative or odd values that are present pass through unchanged, because judging them is a different question. The private functions add no field, so the field order that the replay depends on is unaffected.

The comments need attention because two of them become false or incomplete. The builder's summary must no longer demand six values, and the copy summary should say what happens to an absent array. I also want a note at the field declarations, since anyone indexing these arrays directly should know that the constants give the usual length and not a guarantee. Other code that reads them by index may have the same problem, and that still has to be checked separately.

A test should pin down the four-grade example above, an empty array, a null array, and a full six-value hero whose entries match the arrays exactly. It should also assert that the source arrays keep their length and contents after building. For copying, it should check that a null array stays null, that a short one keeps its length, and that writing to the copy's array does not reach the original.

@@ -42,7 +42,15 @@
     public int star = 1;
     public int level = 1;
     public int exp;
+    /// <summary>
+    /// One level per skill. SKILL_COUNT is the usual length, but an assigned array can be shorter
+    /// or missing.
+    /// </summary>
     public int[] skillLvs = new int[SKILL_COUNT];
+    /// <summary>
+    /// One value per equipment slot, here and in equipEnchs. EQUIP_COUNT is the usual length, but
+    /// an assigned array can be shorter or missing; a slot without a value counts as 0.
+    /// </summary>
     public int[] equipGrades = new int[EQUIP_COUNT];
     public int[] equipEnchs = new int[EQUIP_COUNT];
     public int UseSkin;
@@ -63,7 +71,8 @@
     /// <summary>
     /// Gives six entries at positions 1 to 6. Each keeps the template ids of the hero's equipment
     /// in the same slot, or 0 if there is none, and takes grade and enchant experience from this
-    /// object's arrays, which must hold at least six values.
+    /// object's arrays. A slot that an array does not reach gets 0 for that value, and the arrays
+    /// themselves are not changed.
     /// </summary>
     public List<EquipDynamicData> BuildEquipDynamicData(HeroData hero)
     {
@@ -76,12 +85,23 @@
                 hero = hero,
                 tplID = old != null ? old.tplID : 0,
                 nextTplID = old != null ? old.nextTplID : 0,
-                grade = equipGrades[i],
-                enchantExp = equipEnchs[i],
+                grade = SlotValue(equipGrades, i),
+                enchantExp = SlotValue(equipEnchs, i),
                 position = i + 1,
             });
         }
         return list;
+    }
+
+    /// <summary>
+    /// The value for a 0-based slot, or 0 if the array is missing or ends before that slot.
+    /// The array is not resized, because the public fields are what a replay stores.
+    /// </summary>
+    private static int SlotValue(int[] values, int slot)
+    {
+        if (values == null || slot >= values.Length)
+            return 0;
+        return values[slot];
     }
 
     public static HeroDynamicData FromTurnEnemy(TurnEnemyTplItem enemy)
@@ -104,15 +124,23 @@
     }
 
     /// <summary>
-    /// The three int arrays are copied, while HasSkins, addData, other and changeProperty stay
-    /// shared with the original.
+    /// The three int arrays are copied at the length they have, and a missing one stays missing,
+    /// while HasSkins, addData, other and changeProperty stay shared with the original.
     /// </summary>
     public HeroDynamicData Clone()
     {
         HeroDynamicData c = (HeroDynamicData)MemberwiseClone();
-        c.skillLvs = (int[])skillLvs.Clone();
-        c.equipGrades = (int[])equipGrades.Clone();
-        c.equipEnchs = (int[])equipEnchs.Clone();
+        c.skillLvs = CopyInts(skillLvs);
+        c.equipGrades = CopyInts(equipGrades);
+        c.equipEnchs = CopyInts(equipEnchs);
         return c;
     }
+
+    /// <summary>
+    /// A separate array with the same length and values, or null if there is none to copy.
+    /// </summary>
+    private static int[] CopyInts(int[] values)
+    {
+        return values != null ? (int[])values.Clone() : null;
+    }
 }
